HeadingRaw accepts any step longer than SampleDistance, however long. After a gap in the position stream or a position jump, the heading comes from one long chord that may not match the vehicle. Let users optionally cap the step length, with behaviour unchanged by default.

Apart from the check for a zero step, the only length test on a step today is dist > this.sampleDist. A zero step returns early, steps at or below SampleDistance leave prevSample alone so that small moves add up, and everything longer goes on to update the heading. Nothing bounds the step from above. If fixes go missing for a while, or the position jumps, the straight line between the two samples is still treated as the direction of the vehicle, although it may have turned in between or not moved that way at all.

I add a MaxSampleDistance property and test it just before the existing threshold. When a step is too long, the current sample becomes the new reference, IsReady goes false and the method returns. Simply ignoring the sample would be worse: prevSample would stay at the old position, and every later fix on the far side of the gap would probably be too far away as well, so the heading might never recover. Clearing IsReady matters because Value still holds the figure from before the gap, and a caller should not take it as current.

A sensible limit depends on vehicle speed and fix rate, so I leave it off by default: the property starts at 0. The condition requires the limit to be greater than sampleDist, which covers that case and also disregards a limit at or below SampleDistance. Such a limit would otherwise reject every step long enough to give a heading. The comparison with dist is strict, so a step exactly at the limit is still accepted.

Take SampleDistance at 0.4 and a step of dx = 3, dy = 4, so dist is 5. The present code sees 5 > 0.4 and updates the heading, and with the limit left at 0 it still does. With the limit at 2, that step only moves the reference and clears IsReady, and a following step of 0.5 from there produces a heading again. A test should pin down those cases, a step of exactly 2, and a limit of 0.3 having no effect.

@@ -50,6 +50,14 @@
         }
 
         /// <summary>
+        /// Maximum distance between position samples. A longer step (gap in the
+        /// position stream, position jump) gives no heading, but makes the current
+        /// sample the new reference and clears IsReady.
+        /// Only used when greater than SampleDistance; 0 (default) means no limit.
+        /// </summary>
+        public float MaxSampleDistance { get; set; }
+
+        /// <summary>
         /// The heading value (North = 0 rad, increasing clockwise).
         /// </summary>
         public float Value
@@ -100,6 +108,15 @@
                     if (dist == 0)
                         return;     // is actually not moving, so don't update heading with noise.
 
+                    // A limit at or below SampleDistance would reject every usable step, so it
+                    // is ignored; this also covers the default of 0.
+                    if (this.MaxSampleDistance > this.sampleDist && dist > this.MaxSampleDistance)
+                    {   // step too long to trust => restart from this sample
+                        this.prevSample = sample;
+                        this.IsReady = false;
+                        return;
+                    }
+
                     // Steps at or below SampleDistance keep prevSample unchanged, so small moves
                     // add up until the total displacement passes the threshold.
                     if (dist > this.sampleDist)
